`Enum<T>` is unusable for perfectly legal enums. If two names share a value, or the underlying type is not int (byte, long and so on), the type fails to initialise and every member throws, even a plain lookup by name.

Make it work for any enum. Each name of a shared value should parse, and `GetValues` should list that value once. Members too large for an int must still be reachable by name, must never match some other number, and asking for their int should raise an overflow error rather than return a wrong value. Results for enums that work today must not change.

The trouble sits in the static constructor. It walks the member names and stores each one in a `Dictionary<int, EnumInfo>` under the key `(int)(object)value`. That single line carries two assumptions: that the boxed enum can be unboxed to int, and that no two names have the same number. C# guarantees neither.

Take an enum with `A = 1` and `B = 1`. The first pass adds key 1 for `A`; the second calls `Add` with key 1 again and gets an `ArgumentException`. Because this happens in a static constructor, the caller sees a `TypeInitializationException`, and keeps seeing it on each later use of that `Enum<T>`. Even `Parse("A")`, which has nothing ambiguous about it, never reaches its lookup.

The second case is a byte enum with `Low = 1`. Boxing `Low` and casting to int is an unboxing conversion, not a numeric one, and it only succeeds when the underlying type is int. For byte it throws `InvalidCastException`, with the same permanent effect. The comments on the field and in the loop describe both limits, but a helper constrained only by `struct, Enum` advertises more than that.

The dictionary buys very little here. None of the lookups uses the key as a hash index; the parse methods and `ToInt` all go through `FirstOrDefault` with a predicate, which is a linear scan. The only thing the key enforces is uniqueness, and uniqueness is exactly what breaks aliases. So I turn the table into a `List<EnumInfo>` with one entry per name and move the number into the entry as `Number`.

One smaller alternative is to replace `Add` with the indexer or skip duplicates. That stops the exception, but one of the aliases silently disappears from the table: either `A` or `B` would then be unknown to `Parse`, returning the default value with no sign of trouble. That is worse than today's loud failure. Keying by name instead would keep both aliases, but the int lookup would still need the number from somewhere, so the list with a number per entry is the plainer shape.

For the number itself, changing the key to long looks tempting, but it still does not cover ulong, and the public surface speaks int anyway. `Number` is therefore an `int?`, filled by `ToNumber`. It reads ulong enums through `Convert.ToUInt64` and all others through `Convert.ToInt64`, then yields the value only if it lies within the int range. The ulong branch is needed because `Convert.ToInt64` itself overflows for values above `long.MaxValue`, which would put an exception right back into the static constructor.

I don't want an unchecked cast for the large values. A uint member of 4294967295 would wrap to -1, and `Parse(-1)` would then find a member that does not have that value. With a null `Number`, the comparison `entry.Number == value` is false for every int, so such a member is simply not parsable by number. By name it is found like any other.

`ToInt` needs a decision for those same members. It returns int, so there is no correct result for a long member of 5000000000. Returning 0 would pass for a real member with value 0, so I throw `OverflowException`, which is what the platform's checked conversions do. `ToNInt` goes through `ToInt` for a non-null value and behaves the same way, which I state in its summary. No enum that works today can reach this, since all of them are int-backed.

A value without any named member is a separate matter. Today `ToInt` returns the default key, 0, for it. That is questionable, but it is documented behaviour and independent of the initialisation failure, so I keep it with an explicit `return 0` once the lookup finds nothing. Without that branch the move to a list would turn the old quiet 0 into a `NullReferenceException`.

Switching the element type changes how a miss shows up. Before, `FirstOrDefault` gave a default `KeyValuePair` and the code tested `enumEntry.Value == null`. Now the entry itself is the class instance, so the test becomes `enumEntry == null` and a hit returns `enumEntry.Value`. All four parse methods that do a lookup need this. Their exception messages and fallbacks stay as they are.

`GetValues` must not simply return one element per entry any more. With `A = 1` and `B = 1` that would give the same value twice, which is no use to somebody offering the list as a choice, and two equal values cannot be told apart anyway. I add `Distinct()`. The change-state view model filters the result of `GetValues` for `EmployeeState`, and since that type must already initialise today, its values are distinct and the call has nothing to drop. `Distinct` yields first occurrences in source order in practice, so the order should hold too.

Worked through with the new lines: for `A = 1, B = 1` the table holds two entries, both with `Number` 1. `Parse("b")` matches the second entry and gives the shared value, `Parse(1)` matches the first and gives the same value, and `GetValues()` has one element. For the byte enum, `Low` gets `Number` 1, so `Parse(1)` gives `Low` and `ToInt` of `Low` gives 1. For a long member `Big = 5000000000`, `Parse("Big")` works, and `ToInt` throws.

A few comments would become false: the opening description of a table keyed by int, the field's warning about underlying types, the remark in the loop about duplicate keys, and the note on `EnumInfo` about the default pair. `ToString` also deserves a word, because it relies on the enum's own formatting: for a shared value the text may be either name, not necessarily the one that was parsed. I only document that, since `T` carries no trace of which name was used.

Tests should pin down an alias enum (both names parse, one entry from `GetValues`), a byte enum round trip through `Parse` and `ToInt`, and a uint enum with 4294967295 where `Parse(-1, true)` throws `NotSupportedException`. A ulong member of `ulong.MaxValue` should be found by name and make `ToInt` throw. Next to these, an ordinary int enum with a negative member should keep its round trip, and an unnamed value should still give 0 from `ToInt`.

@@ -1,9 +1,9 @@
 /*
- * Builds, once per enum type T, a table of its named members keyed by their int value, and answers
- * conversions between names, ints, nullable values and T from that table. The static constructor
- * fills the table on first use of Enum<T>. After that, each Parse, ParseN, ToInt and GetValues
- * call scans it linearly. A miss is detected because the default KeyValuePair returned by
- * FirstOrDefault carries a null EnumInfo; the caller's flag then decides between throwing
+ * Builds, once per enum type T, a table with one entry per member name, and answers conversions
+ * between names, ints, nullable values and T from that table. T may have any underlying type, and
+ * several of its names may share one value. The static constructor fills the table on first use of
+ * Enum<T>. After that, each Parse, ParseN, ToInt and GetValues call scans it linearly. A miss is
+ * detected because FirstOrDefault returns null; the caller's flag then decides between throwing
  * NotSupportedException and returning a fallback. The ParseN overloads turn null input straight
  * into null before any lookup.
  */
@@ -20,36 +20,62 @@
         /// </summary>
         private static Type _enumType;
         /// <summary>
-        /// Keyed by the member's value cast to int, so T must have int as its underlying type. For
-        /// byte, long or other underlying types the unboxing cast (int)(object) throws, and the
-        /// static constructor fails.
-        /// </summary>
-        private static Dictionary<int, EnumInfo> _enumEntries;
+        /// One entry per member name, in the order of Enum.GetNames. Names that share a value, such
+        /// as A = 1 next to B = 1, each have their own entry.
+        /// </summary>
+        private static List<EnumInfo> _enumEntries;
 
         static Enum()
         {
             _enumType = typeof(T);
             var names = Enum.GetNames(_enumType);
             var count = names?.Length ?? 0;
-            _enumEntries = new Dictionary<int, EnumInfo>(count);
+            _enumEntries = new List<EnumInfo>(count);
             for (var i = 0; i < count; i++)
             {
                 var name = names[i];
                 var value = (T)Enum.Parse(_enumType, name);
-                // Two names sharing one value, such as A = 1 next to B = 1, make Add throw on the
-                // duplicate key, so Enum<T> cannot be initialised for such an enum.
-                _enumEntries.Add((int)(object)value, new EnumInfo { Name = name, Value = value });
-            }
-        }
-
-        /// <summary>
-        /// Being a class, it lets a failed FirstOrDefault be recognised by the null Value of the
-        /// default KeyValuePair.
+                _enumEntries.Add(new EnumInfo { Name = name, Value = value, Number = ToNumber(value) });
+            }
+        }
+
+        /// <summary>
+        /// Converts the value to int whatever the underlying type of T is. A value outside the int
+        /// range gives null instead of being wrapped to some other number.
+        /// </summary>
+        private static int? ToNumber(T value)
+        {
+            // Convert.ToInt64 overflows for the upper half of ulong, so ulong is read as it is.
+            if (Enum.GetUnderlyingType(_enumType) == typeof(ulong))
+            {
+                var unsignedNumber = Convert.ToUInt64(value);
+                if (unsignedNumber > int.MaxValue)
+                {
+                    return null;
+                }
+                return (int)unsignedNumber;
+            }
+
+            var number = Convert.ToInt64(value);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Being a class, it lets a failed FirstOrDefault be recognised by a null result.
         /// </summary>
         private class EnumInfo
         {
             public string Name { get; set; }
             public T Value { get; set; }
+
+            /// <summary>
+            /// The value as int, or null when it does not fit into an int.
+            /// </summary>
+            public int? Number { get; set; }
         }
 
         /// <summary>
@@ -61,32 +87,32 @@
         {
             var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
-            var enumEntry = _enumEntries.FirstOrDefault(keyValuePair => string.Equals(keyValuePair.Value.Name, value, comparison));
-
-            if (enumEntry.Value == null)
+            var enumEntry = _enumEntries.FirstOrDefault(entry => string.Equals(entry.Name, value, comparison));
+
+            if (enumEntry == null)
             {
                 if (throwExceptionIfNotParsable)
                     throw new NotSupportedException($"Value: {value} does not supported for ENUM with Type: {_enumType.AssemblyQualifiedName}");
                 return defaultValueOnParseError;
             }
-            return enumEntry.Value.Value;
+            return enumEntry.Value;
         }
 
         /// <summary>
         /// An int without a named member counts as not parsable, e.g. 3 when only 1 and 2 are
-        /// named.
+        /// named. A member whose value does not fit into an int is never found here, only by name.
         /// </summary>
         public static T Parse(int value, bool throwExceptionIfNotParsable = false, T defaultValueOnParseError = default(T))
         {
-            var enumEntry = _enumEntries.FirstOrDefault(keyValuePair => keyValuePair.Key == value);
-
-            if (enumEntry.Value == null)
+            var enumEntry = _enumEntries.FirstOrDefault(entry => entry.Number == value);
+
+            if (enumEntry == null)
             {
                 if (throwExceptionIfNotParsable)
                     throw new NotSupportedException($"Value: {value} does not supported for ENUM with Type: {_enumType.AssemblyQualifiedName}");
                 return defaultValueOnParseError;
             }
-            return enumEntry.Value.Value;
+            return enumEntry.Value;
         }
 
         /// <summary>
@@ -102,15 +128,15 @@
 
             var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
-            var enumEntry = _enumEntries.FirstOrDefault(keyValuePair => string.Equals(keyValuePair.Value.Name, value, comparison));
-
-            if (enumEntry.Value == null)
+            var enumEntry = _enumEntries.FirstOrDefault(entry => string.Equals(entry.Name, value, comparison));
+
+            if (enumEntry == null)
             {
                 if (throwExceptionIfNotParsable)
                     throw new NotSupportedException("Value: " + value + " does not supported for ENUM with Type: " + _enumType.AssemblyQualifiedName);
                 return defaultValueOnParseError;
             }
-            return enumEntry.Value.Value;
+            return enumEntry.Value;
         }
 
         /// <summary>
@@ -124,15 +150,15 @@
                 return null;
             }
 
-            var enumEntry = _enumEntries.FirstOrDefault(keyValuePair => keyValuePair.Key == value.Value);
-
-            if (enumEntry.Value == null)
+            var enumEntry = _enumEntries.FirstOrDefault(entry => entry.Number == value.Value);
+
+            if (enumEntry == null)
             {
                 if (throwExceptionIfNotParsable)
                     throw new NotSupportedException($"Value: {value} does not supported for ENUM with Type: {_enumType.AssemblyQualifiedName}");
                 return defaultValueOnParseError;
             }
-            return enumEntry.Value.Value;
+            return enumEntry.Value;
         }
 
         /// <summary>
@@ -162,16 +188,30 @@
         }
 
         /// <summary>
-        /// Returns the key of the first entry whose Value equals value under boxed Equals. A value
-        /// with no named member returns 0, the Key of the default KeyValuePair, which cannot be
-        /// told apart from a member whose value is 0.
+        /// Returns the number of the first entry whose Value equals value under boxed Equals. A
+        /// value with no named member returns 0, which cannot be told apart from a member whose
+        /// value is 0. A named member whose value does not fit into an int throws
+        /// OverflowException.
         /// </summary>
         public static int ToInt(T value)
         {
-            var enumEntry = _enumEntries.FirstOrDefault(keyValuePair => Equals(keyValuePair.Value.Value, value));
-            return enumEntry.Key;
-        }
-
+            var enumEntry = _enumEntries.FirstOrDefault(entry => Equals(entry.Value, value));
+
+            if (enumEntry == null)
+            {
+                return 0;
+            }
+
+            if (!enumEntry.Number.HasValue)
+            {
+                throw new OverflowException($"Value: {value} does not fit into an int for ENUM with Type: {_enumType.AssemblyQualifiedName}");
+            }
+            return enumEntry.Number.Value;
+        }
+
+        /// <summary>
+        /// Null stays null; any other value behaves as in ToInt, including the OverflowException.
+        /// </summary>
         public static int? ToNInt(T? value)
         {
             if (!value.HasValue)
@@ -183,7 +223,8 @@
 
         /// <summary>
         /// Uses the enum's own ToString, so a named member gives its name and an unnamed value is
-        /// formatted by Enum.ToString; null stays null.
+        /// formatted by Enum.ToString; null stays null. When several names share the value, the
+        /// result may be any one of them.
         /// </summary>
         public static string ToString(T? value)
         {
@@ -195,12 +236,12 @@
         }
 
         /// <summary>
-        /// Builds a new list with one element per named member, so callers may change it without
-        /// touching the table.
+        /// Builds a new list with one element per distinct value, so names that share a value add
+        /// it only once, and callers may change the list without touching the table.
         /// </summary>
         public static IList<T> GetValues()
         {
-            return _enumEntries.Values.Select(s => s.Value).ToList();
+            return _enumEntries.Select(s => s.Value).Distinct().ToList();
         }
     }
 
